Reading the shared game settings should cost nothing in per-frame code. Today the layer numbers, camera sizes, stage and area counts, angular velocity limit and number formats are fetched from static storage on every read, although they never change while the game runs. Asking whether the device is English is worse: it queries the platform and builds a text, then answers false regardless. Please remove that run-time cost. Every name, type, value and answer must stay as it is, and the English texture suffix must remain changeable at run time. Having to rebuild dependent assemblies after changing a value is acceptable.

The values in question are fixed numbers and strings written as static readonly fields: FORMAT_ZERO_1 to FORMAT_ZERO_4, AREA_NUM, STAGE_NUM, NEXT_OPEN_NEED_STAR, MAX_ANGULAR_VELOCITY, the three camera sizes and the eight layer indices. Each is initialised from a plain literal, so nothing about it depends on the running game. Even so, a caller that reads one performs a static field load, and on an ahead-of-time build that load probably comes with a check that the type has been initialised. The literal is known when the code is compiled, but that knowledge is not passed on.

IsEnglishLanguage has a clearer waste. It reads Application.systemLanguage, calls ToString on the enum value, stores the text in deviceLanguage and then returns false without looking at it. The enum-to-text conversion does a name lookup and can allocate, so a menu that asks repeatedly creates garbage for an answer that is already settled. The platform query itself is also a call out of managed code that serves nothing.

These reads sit close to frame work. The eraser manager divides the 3D camera's field of view by CAMERA_DEF_SIZE to scale an arrow, which is the sort of thing that probably runs every frame, and the scene code takes a score divided by five modulo AREA_NUM. One such read is tiny, and I do not want to claim more than that. The point is that the cost is entirely avoidable, and it applies at every place that uses these names.

The fix for the fields is to declare them const. All of them are int, float or string with literal initialisers, which is exactly what const permits, and AREA_CLEAR_NUM just above IsEnglishLanguage is already declared that way. The compiler then puts the value straight into the caller. It can also do better with it: a modulo by a known 3 does not need a general division, and a comparison against a known layer index becomes a comparison against an immediate number. Callers keep writing the same names and get the same types.

The alternative would be for each busy caller to copy a value into a local or a field of its own. That spreads the remedy over many classes, leaves the next caller to rediscover it, and creates copies that can drift. Fixing the declaration covers everyone at once and leaves less code to think about.

For IsEnglishLanguage I drop the query and keep the method with its fixed answer. I considered finishing it, so that it compares the language with English, but that would switch on English branches in the pause menu and the help scene, and those are behaviour changes nobody asked for here. Turning it into a constant is no good either, because callers invoke it with parentheses. A short summary on the method should say that the answer is always false and that the device language is not consulted, so nobody mistakes it for a detection routine.

Some values to check by hand. On a Japanese device the present method produces the text "Japanese" and returns false; the new one returns false straight away. A field of view of 30 divided by CAMERA_DEF_SIZE gives 0.5 before and after, since the constant is still the float 60f. A score of 47 divided by five is 9, and 9 modulo AREA_NUM is 0 both ways. Formatting 7 with FORMAT_ZERO_2 still yields "07".

There is one real consequence of const. The value is copied into whatever assembly uses it, so if a number changes and only this assembly is rebuilt, an older dependent assembly keeps the old number. In an ordinary Unity build the scripts are compiled together and this does not arise, but a separately built consumer has to be recompiled. The summary on AREA_NUM currently promises the opposite, that the counts are read at run time and not copied, so it has to be rewritten to describe the new situation and give the rebuild advice. A smaller effect is that a condition comparing two of these values may now draw an unreachable-code warning; whether any exists still has to be checked.

TEXTURE_ENGLISH_NAME must be left alone. It is a plain static string that other code may reassign, and making it const would break such an assignment. Its summary speaks of being neither const nor readonly, which stays true but reads oddly once readonly is no longer used for the values around it, so I reword it to say that this is the one field that is not const.

A test can pin this down without timing anything. It should assert each value literally, for example 30 for STAGE_NUM, 18 for LAYER_FIELD and 2.5f for CAMERA_MIN_SIZE, and check through reflection that the fields are literals, so that a later return to readonly is noticed. It should also assert that IsEnglishLanguage returns false and that TEXTURE_ENGLISH_NAME can still be assigned and restored.

@@ -138,10 +138,12 @@
     public const string AREA_CLEAR_NUM = "AREA_CLEAR_NUM";
 
 
+    /// <summary>
+    /// Always returns false. The device language is not consulted, so the call is cheap enough for
+    /// code that runs every frame.
+    /// </summary>
     public static bool IsEnglishLanguage()
     {
-        var deviceLanguage = Application.systemLanguage.ToString();
-
         return false;
     }
 
@@ -149,79 +151,81 @@
     // 数値フォーマット
     //========================
 
-    public static readonly string FORMAT_ZERO_1 = "{0:0}";
+    public const string FORMAT_ZERO_1 = "{0:0}";
     /// <summary>
     /// These are composite format strings for string.Format. "{0:00}" pads to at least two digits:
     /// 7 becomes "07", while 123 stays "123" and is not cut. "{0:0}" rounds, so 7.6 becomes "8".
     /// </summary>
-    public static readonly string FORMAT_ZERO_2 = "{0:00}";
+    public const string FORMAT_ZERO_2 = "{0:00}";
     /// <summary>
     /// Three-digit version: 5 becomes "005".
     /// </summary>
-    public static readonly string FORMAT_ZERO_3 = "{0:000}";
+    public const string FORMAT_ZERO_3 = "{0:000}";
     /// <summary>
     /// Four-digit version: 42 becomes "0042".
     /// </summary>
-    public static readonly string FORMAT_ZERO_4 = "{0:0000}";
-
-
-    /// <summary>
-    /// These counts are static readonly rather than const, so they are read at run time and not
-    /// copied into callers when compiled.
-    /// </summary>
-    public static readonly int AREA_NUM = 3;
+    public const string FORMAT_ZERO_4 = "{0:0000}";
+
+
+    /// <summary>
+    /// These counts are const, like the other fixed values in this class. The compiler copies the
+    /// number into each caller, so reading one in a per-frame loop costs no static field access.
+    /// After changing a value, rebuild every assembly that uses it, or that assembly keeps the old
+    /// number.
+    /// </summary>
+    public const int AREA_NUM = 3;
 
     /// <summary>
     /// Stage count next to AREA_NUM. Code that sizes arrays or loops from these must stay in step
     /// with them.
     /// </summary>
-    public static readonly int STAGE_NUM = 30;
+    public const int STAGE_NUM = 30;
 
     //=====================
     // ステージ数
     //=====================
 
     // 次のステージを開けるためのスターの数
-    public static readonly int NEXT_OPEN_NEED_STAR = 60;
+    public const int NEXT_OPEN_NEED_STAR = 60;
 
     //=====================
     // 角速度最大値
     //=====================
-    public static readonly float MAX_ANGULAR_VELOCITY = 50f;
+    public const float MAX_ANGULAR_VELOCITY = 50f;
     //=====================
     // カメラサイズ関連
     //===================== 
     // デフォルトのカメラサイズ
-    public static readonly float CAMERA_DEF_SIZE = 60f;
+    public const float CAMERA_DEF_SIZE = 60f;
     // 最大のカメラサイズ
-    public static readonly float CAMERA_MAX_SIZE = 5.0f;
+    public const float CAMERA_MAX_SIZE = 5.0f;
     // 最小のカメラサイズ
-    public static readonly float CAMERA_MIN_SIZE = 2.5f;
+    public const float CAMERA_MIN_SIZE = 2.5f;
 
 
     //=====================
     // レイヤー
     //=====================
     // 通常のオブジェクトレイヤー
-    public static readonly int LAYER_OBJECT = 11;
+    public const int LAYER_OBJECT = 11;
     // 自分の消しゴム用レイヤー(自分自身はあたったとみなす)
-    public static readonly int LAYER_MY_ERASER = 12;
+    public const int LAYER_MY_ERASER = 12;
     // ターゲットのレイヤー(次のターゲットは蹴っても消さない)
-    public static readonly int LAYER_TARGET_OBJ = 13;
+    public const int LAYER_TARGET_OBJ = 13;
     // 交わらない判定用レイヤー
-    public static readonly int LAYER_NONINTERVENTION = 14;
+    public const int LAYER_NONINTERVENTION = 14;
     // バンパー用レイヤー
-    public static readonly int LAYER_BUMPER = 15;
+    public const int LAYER_BUMPER = 15;
     // ストック用パック
-    public static readonly int LAYER_STOCK_PACK = 16;
+    public const int LAYER_STOCK_PACK = 16;
     // ミラー場専用のフィールド(Physic Material(ミラー処理のみ))
-    public static readonly int LAYER_FIELD_MILLER = 17;
+    public const int LAYER_FIELD_MILLER = 17;
     // フィールド用のレイヤー(ゴムが残る部分)
-    public static readonly int LAYER_FIELD = 18;
-
-    /// <summary>
-    /// This is the only field here that is neither const nor readonly, so any code can reassign the
-    /// suffix at run time.
+    public const int LAYER_FIELD = 18;
+
+    /// <summary>
+    /// This is the only field here that is not const. It stays a plain static field so that any
+    /// code can reassign the suffix at run time.
     /// </summary>
     public static string TEXTURE_ENGLISH_NAME = "_english";
 
